A countdown that has been stopped can only be started again from the beginning, so the time already used is lost. Callers should be able to call Resume to carry on from where Stop left it, with the stopped period not counted. It should return false when there is nothing to resume. Start and Stop must keep behaving as they do now, so existing users are unaffected.

Start and Stop are not a pair that can be used for pausing. Stop disables the timer and returns true, and nothing about how far the countdown got is kept in a form that can be continued. The only way forward is Start, which sets m_Process to 0 and takes a fresh m_tickStart, so the whole duration runs again. A form that wants to hold the countdown while it does something else has no way to do that.

Progress is measured from m_tickStart: the comment in Start says that the tick handler subtracts it, unsigned, from the current tick count. That settles the approach. If Stop records how many ticks have passed since m_tickStart, a later Resume can move m_tickStart to the current tick count minus that amount, and the handler needs no knowledge of the pause. Simply enabling the timer again would be wrong, because the stopped period would count as elapsed. Working back from m_Process would also be poorer, since it is a whole step number and would lose the part of a step already used. Changing Start to continue by itself would alter what present callers get, so a separate method is safer.

Take a five second countdown started at tick 100000 and stopped at 102000. Calling Start at 110000 sets m_tickStart to 110000, so another 5000 ms must pass. With Resume at 110000, the stored 2000 gives an m_tickStart of 108000, and only 3000 ms remain. The wrap of the tick count is harmless too: resuming at tick 500 with 2000 stored gives 4294965796, and at tick 1000 the unsigned difference is 2500, which is the 2000 from before plus 500 since.

Resume needs to know whether there is anything to continue, and a stored amount of zero cannot say so, because Stop may follow Start within the same tick. I therefore keep a separate flag, set by Stop when it really stops a running timer, and cleared by Start and by Resume. Resume returns false while the timer runs, before any Stop, and after a stopped countdown has been started afresh. When a countdown runs out, the handler probably halts the timer directly without going through Stop; in that case the flag stays clear and a finished countdown cannot be resumed, which is what I want. The stored value is in milliseconds, not steps, so it keeps its meaning if the duration is altered during the pause.

The login form creates this control and subscribes to Finish; that wiring is untouched, and the return values of Start and Stop stay the same. A test should pin down that Finish arrives after roughly the remaining time rather than the full one, that a second pause adds up correctly with the first, and that Resume returns false on a new control, on a running one and after Finish.

@@ -77,6 +77,8 @@
 			if( !m_Timer.Enabled )
 			{
 				m_Process = 0;
+				// A fresh start discards any stopped countdown.
+				m_Paused = false;
 				// Cast to uint so that the unsigned subtraction in the tick handler still gives
 				// the right elapsed time when Environment.TickCount wraps.
 				m_tickStart = (uint)Environment.TickCount;
@@ -87,10 +89,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Continues a countdown halted by Stop; the time spent stopped is not counted. Returns
+		/// false when the timer is already running or there is no stopped countdown.
+		/// </summary>
+		public bool Resume()
+		{
+			if( !m_Timer.Enabled && m_Paused )
+			{
+				m_Paused = false;
+				// Moves the start forward so that the tick handler sees only the running time.
+				// The unsigned subtraction may wrap, and the handler's own subtraction undoes it.
+				m_tickStart = (uint)Environment.TickCount - m_tickElapsed;
+				m_Timer.Start();
+				return true;
+			}
+
+			return false;
+		}
+
 		public bool Stop()
 		{
 			if( m_Timer.Enabled )
 			{
+				// Kept for Resume.
+				m_tickElapsed = (uint)Environment.TickCount - m_tickStart;
+				m_Paused = true;
 				m_Timer.Stop();
 				return true;
 			}
@@ -172,6 +196,12 @@
 		private int m_Process;
 		private uint m_tickStart;
 
+		/// <summary>
+		/// Running time in milliseconds at the last Stop; meaningful only while m_Paused is set.
+		/// </summary>
+		private uint m_tickElapsed;
+		private bool m_Paused;
+
 		private void m_Timer_Tick( object sender, EventArgs e )
 		{
 			uint elapsed = (uint)Environment.TickCount - m_tickStart;
